The byte conversion tests only use one- and two-byte UTF-8 characters, so dropping a whole three-byte character at the terminator boundary is never checked. The manifest test only covers a missing FW list, not a missing SW list or an empty manifest. Both behaviours are stated by the existing tests' names and comments, so they should be pinned down directly.

Today `BytesKeepTheTerminatingZeroAndNeverSplitACharacter` shows that `ToUTF8Bytes` keeps one byte of the array for the terminating zero. It also shows that a character which would eat that byte is dropped whole. Every multi-byte example uses two-byte characters like à, è and ì. A boundary that works for two bytes could still go wrong for longer sequences. For example, it might only step back one byte instead of to the start of the sequence. Then it would leave a stray lead byte such as 0xE2 before the zero. € encodes as 0xE2 0x82 0xAC, which makes it the natural next case.

On the manifest side, `ManifestReadsTypeAndProtocolAndLeavesMissingListsEmpty` says in its name that missing lists come back empty. It only proves this for FW, because SW is always present. An empty object, or a manifest that gives SW as an empty array, is a realistic server reply when nothing is published. Code that calls `up.SW.Count` should not have to guard against null.

I add a second fact beside the existing byte test instead of growing it, so a failure names the three-byte case. "a€" in 5 bytes needs 1 + 3 bytes plus the zero, which is exactly 5. The expected result is { 0x61, 0xE2, 0x82, 0xAC, 0 }. In 4 bytes the € would have to use byte 4, leaving no terminator. The expected result is { 0x61, 0, 0, 0 }, with no partial sequence. "€" alone in 3 bytes cannot fit beside the terminator, so it gives { 0, 0, 0 }. That mirrors the existing "à" in 2 bytes case. I keep the second argument at 10 everywhere. "Hello".ToUTF8Bytes (6, 2) giving "He" does not tell me whether that limit counts characters or bytes, so I avoid depending on either reading. I also decode { 0x61, 0xE2, 0x82, 0xAC, 0, 0x62 } with `ToUTF8String`. That pins that the three-byte sequence reads back as "a€" and that decoding still stops at the zero before 0x62.

For the manifest I add a separate fact that deserializes "{}" with `JsonConvert.DeserializeObject<Updater>`. It asserts that both `FW` and `SW` are empty. It then checks "{\"SW\":[]}" as well, so an explicit empty array also gives an empty list. I do not test an explicit JSON null for a list. Whether Newtonsoft overwrites the initialised list with null there depends on settings I have not confirmed, and the existing comment only speaks of absent lists.

No existing assertion changes. The new facts only call members the file already calls in the same way: `ToUTF8Bytes`, `ToUTF8String`, `JsonConvert.DeserializeObject<Updater>`, and the `FW` and `SW` lists. No import is needed. The file already contains non-ASCII literals, so writing € directly in the strings matches its style.

@@ -57,6 +57,18 @@
          // A zero in the first byte gives empty text, so the fallback is returned.
          Assert.Equal ("none", new byte[] { 0, 0x61 }.ToUTF8String ("none"));
          Assert.Equal ("none", ((byte[])null).ToUTF8String ("none"));
+      }
+
+      [Fact]
+      public void BytesDropAThreeByteCharacterWholeAndReadItBack ()
+      {
+         // € takes three bytes. In 5 bytes it fits beside the terminator; in 4 it would need the
+         // last byte too, so it is dropped whole and no lead byte is left behind.
+         Assert.Equal (new byte[] { 0x61, 0xE2, 0x82, 0xAC, 0 }, "a€".ToUTF8Bytes (5, 10));
+         Assert.Equal (new byte[] { 0x61, 0, 0, 0 }, "a€".ToUTF8Bytes (4, 10));
+         Assert.Equal (new byte[] { 0, 0, 0 }, "€".ToUTF8Bytes (3, 10));
+         // Decoding keeps the three-byte character and still stops at the first zero.
+         Assert.Equal ("a€", new byte[] { 0x61, 0xE2, 0x82, 0xAC, 0, 0x62 }.ToUTF8String ());
       }
    }
 
@@ -119,5 +131,21 @@
          // "v3" does not parse as a number, so the parsed protocol falls back to 0.
          Assert.Equal (0, up.SW[1].CurrentProtocolParsed);
       }
+
+      [Fact]
+      public void EmptyManifestGivesEmptyListsForBothProducts ()
+      {
+         // Neither list appears, so both come back empty rather than null.
+         var   up    = JsonConvert.DeserializeObject<Updater> ("{}");
+
+         Assert.Empty (up.FW);
+         Assert.Empty (up.SW);
+
+         // An explicit empty SW array is read as an empty list too.
+         var   none  = JsonConvert.DeserializeObject<Updater> ("{\"SW\":[]}");
+
+         Assert.Empty (none.SW);
+         Assert.Empty (none.FW);
+      }
    }
 }
